Filling a column from the focused cell is meant to leave the focused element alone, and the check that says whether a fill is possible is meant to ignore it. Both recognise that element by plain object equality, even when the tree view was constructed with its own element comparer. If the comparer treats two instances as one element but Equals does not, the focused element is written again, and a fill with no other target can still be rated as possible. Both should follow the view's notion of element identity. Views without a comparer must behave as they do now.

SetColumnValuesFromFocusCell reads the value of the focused element and hands it to SetColumnValues, with that element as the one to skip, because it already holds the value. SetColumnValues collects a pair for every node unless object.Equals says the node is the excluded one. IsSetColumnValuesPossible filters its nodes with the same object.Equals call before it rates them. The two places agree with each other, but neither asks m_ElementEqualityComparer, and the comment in SetColumnValues even states that the comparer is not used.

That matters as soon as a view has a comparer that differs from Equals. This is a supported setup: the platform navigator's tree builds its TreeView<object> with a DSEqualityComparer. The nodes passed in need not be the same instances as the value held by the focused tree node, so an element can arrive as a second instance that the comparer matches and Equals does not. The exclusion then quietly fails. The opposite also goes wrong: with a comparer stricter than Equals, a distinct element that merely equals the focused one is skipped and never receives the value.

Take a TreeView<string> built with StringComparer.OrdinalIgnoreCase, with "Pump" focused and the nodes "PUMP" and "Valve". Under the present condition object.Equals("PUMP", "Pump") is false, so the list given to SetValues has two pairs, one for "PUMP" and one for "Valve". With the comparer consulted, "PUMP" is recognised as the focused element and only the pair for "Valve" remains.

The possibility check shows the more visible effect. With "PUMP" as the only node, the present filter keeps it, so the aggregate gives True if RateSetValue is above 0 and Unknown otherwise. Yet there is nothing to fill except the source cell itself. Once the filter uses the comparer, the sequence is empty and the result stays at its starting value, False. Whatever turns this Bool3 into an enabled or disabled fill command probably then offers nothing in that situation, which I consider the correct outcome.

I put the decision into one private method, IsSameElementForFill, and call it from both places. Writing the comparer call out twice would also work, but the check and the write must exclude the same element, and a shared test keeps them from drifting apart. Comparing the tree nodes instead of their values is no alternative, since both methods receive plain elements of type T. Changing what the focus cell passes in would not help either, because both methods are public and take the excluded element as a parameter.

The comparer may be null, since the parameterless constructor passes null along and I do not rely on the ElementEqualityComparer setter to replace it. In that case the method falls back to object.Equals, so such views keep their present results. Null elements are settled before the comparer is asked: null matches only null, just as object.Equals has it, and a custom comparer that cannot cope with null is not exposed to one. The method reads m_ElementEqualityComparer, which is presumably what the ElementEqualityComparer property stores into; that is worth a quick check.

Callers that exclude nothing are unaffected, because the isExcludeNode flag is still tested first. The menu item that calls SetColumnValues(nodes, col, value) is one of these and writes to the same nodes as before. The signatures and the lazy evaluation of the possibility check also stay. The comment about object.Equals becomes false, so it has to change with the condition, and I also note on the field and at the focus cell call that the comparer decides who is excluded.

A test should use a comparer that is looser than Equals and a column that records what SetValues receives. It should pin down that the focused element's twin is missing from that list and that the check gives False when the twin is the only node. A second case with a comparer stricter than Equals should show that an equal but distinct element is written. A third, without a comparer, should confirm that "PUMP" is still filled when "Pump" is focused.

@@ -67,6 +67,10 @@
     private ILevelledForest<T> m_LevelledForest;
     private ISeqForest<T> m_SeqForest;
     private Functor<TreeView<T>, IDisposable> m_ForestTransactionFunctor;
+    /// <summary>
+    /// Decides which elements count as the same one; also used to recognise the focused element when
+    /// a column is filled from the focused cell. May be null, which means object.Equals there.
+    /// </summary>
     private IEqualityComparer<T> m_ElementEqualityComparer;
     private Functor<Pair<int, T>, bool> m_InitiallyExpanded;
     private VoidFunctor<object> nodeExpandedChangedFunctor;
@@ -465,8 +469,9 @@
         return;
       T realNode = treeNode.Value;
       object v = col.Value(realNode);
-      // The focused element is excluded, because it already holds the value being copied; null
-      // nodes fall back to the selection inside SetColumnValues.
+      // The focused element is excluded, because it already holds the value being copied; it is
+      // recognised by the element comparer, so another instance of it in nodes is excluded too.
+      // Null nodes fall back to the selection inside SetColumnValues.
       SetColumnValues(nodes, col, v, true, realNode);
 
     }
@@ -490,6 +495,21 @@
       // column.
       hierarchySeq = GetSequence(treeNode);
       return col;
+    }
+
+    /// <summary>
+    /// Tells whether a and b are the same element for the fill helpers: by the element comparer if
+    /// the view has one, by object.Equals otherwise. Null matches only null and is never passed to
+    /// the comparer.
+    /// </summary>
+    private bool IsSameElementForFill(T a, T b)
+    {
+      if (a == null || b == null)
+        return a == null && b == null;
+      IEqualityComparer<T> comparer = m_ElementEqualityComparer;
+      if (comparer == null)
+        return object.Equals(a, b);
+      return comparer.Equals(a, b);
     }
 
     public void SetColumnValues(IEnumerable<T> nodes, IColumn<T> cI, object v, bool isExcludeNode = false, T node = default(T))
@@ -504,8 +524,8 @@
         IList<Pair<T, object>> seq = new List<Pair<T, object>>();
         foreach (T realNode in nodes)
         {
-          // Exclusion uses object.Equals, not the element comparer given to the constructor.
-          if (!isExcludeNode || !object.Equals(realNode, node))
+          // Exclusion follows the element comparer, in the same way as IsSetColumnValuesPossible.
+          if (!isExcludeNode || !IsSameElementForFill(realNode, node))
             seq.Add(new Pair<T, object>(realNode, v));
         }
         // The empty loop drives the enumeration returned by SetValues to its end; if that
@@ -564,8 +584,10 @@
         nodes = SelectionReadSet;
       if (nodes == null)
         return from v in testValues select System.Tuple.Create(v, Bool3.False);
+      // The same exclusion as in SetColumnValues, so only elements that would really be written are
+      // rated; if the excluded element is the only one, nothing is left to rate.
       if (isExcludeNode)
-        nodes = from node in nodes where !object.Equals(node, excludeNode) select node;
+        nodes = from node in nodes where !IsSameElementForFill(node, excludeNode) select node;
       // Evaluated lazily, so nodes are enumerated each time a result is read. Starting from False,
       // each node yields True if the result is already True or RateSetValue > 0, otherwise
       // Unknown. Ratings 0, 3, 0 give Unknown, True, True, so True; ratings 0, 0 give Unknown; no
